When Edge has more than one profile, or a profile that is not signed in, the warning lists every profile but does not say which ones are the problem. The warning should name the profiles that are not signed in, since those are never filtered and must be removed.

Today the Edge check builds `notChild` from profiles whose `SignedInAs` is set but differs from the child's address. Profiles with no signed-in account are left out of that list. They only come up again in the Warn branch, through `profiles.Any(p => p.SignedInAs is null)`. That branch's message is just the count and the full `all` listing. So the parent has to read every entry and work out which ones say "not signed in". The remedy text talks about "any profile that is not signed in as them", which is exactly the set the message never names.

I want to collect the display names of the profiles that are not signed in once, next to `notChild`. The Warn branch can then both test that list and print it. Each name is quoted the same way `BrowserProfile.ToString` quotes it. Using the list's count in the condition replaces the separate `Any` call, so the condition and the message cannot disagree. I am not adding a new status or branch. Fail and Pass behave as before, and only the Warn detail text gets longer.

The Warn branch is also reached when every profile is signed in, but there are several, for example two profiles both signed in as the child. In that case there is nothing to name. Instead of an empty "Not signed in:" phrase, the message says that every profile is signed in as the child's address but more than one is listed. That text is reached only when `email` is non-null, because the earlier `email is null` branch returns first, so interpolating it is safe. The explanatory comment above the branch stays true.

Take a child with "Personal" (Default, signed in as the child) and "Work" (Profile 1, not signed in). Today the message ends after the two-entry listing with a full stop. With the change it goes on with `Not signed in, so not filtered: "Work".` A single unsigned "Personal" profile gives the same suffix naming "Personal". Two profiles both signed in as the child give the duplicate sentence. A test should pin all three texts and check that Pass is unchanged for one profile signed in as the child.

@@ -86,6 +86,12 @@
             .Where(p => p.SignedInAs is not null &&
                         (email is null || !p.SignedInAs.Equals(email, StringComparison.OrdinalIgnoreCase)))
             .ToList();
+        // Profiles with no signed-in account are never filtered; the warning names them by display
+        // name so it is clear which ones to remove.
+        List<string> notSignedIn = profiles
+            .Where(p => p.SignedInAs is null)
+            .Select(p => $"\"{p.Name}\"")
+            .ToList();
 
         // Fail is reported only when the child's address is known, and each foreign address is
         // listed once via Distinct.
@@ -123,7 +129,7 @@
 
         // Only a profile signed in as the child can have been filtered, so more than one is still a
         // finding even when that one is the child's.
-        if (profiles.Count > 1 || profiles.Any(p => p.SignedInAs is null))
+        if (profiles.Count > 1 || notSignedIn.Count > 0)
         {
             // This is reached only when every signed-in profile matches the child, yet a single
             // profile that is not signed in, or two profiles both signed in as the child, still
@@ -131,7 +137,10 @@
             return new Finding(
                 "BRW005", "Browsers", "Ensure every Edge profile in the child's account is the child's",
                 Status.Warn,
-                $"{profiles.Count} Edge profile(s) in {child.Name}'s account: {all}.")
+                $"{profiles.Count} Edge profile(s) in {child.Name}'s account: {all}. " +
+                (notSignedIn.Count > 0
+                    ? $"Not signed in, so not filtered: {string.Join(", ", notSignedIn)}."
+                    : $"Every profile is signed in as {email}, but more than one is listed."))
             {
                 Remedy = "Only a profile signed in as the child is filtered. BrowserAddProfileEnabled = 0 stops " +
                          "new profiles but does not remove existing ones — as the child, open edge://settings/profiles " +
